The touch layout can only be reset as a whole. A player who has tuned several buttons and a stick, and then regrets moving one of them, has to give up every other adjustment to get that one back. We want to be able to put a single control, either stick included, back in its default place while everything else stays where the player left it. If another control now occupies that place, the saved layout must stay untouched and the caller must learn which control is in the way. The full reset and the rules for a valid layout stay as they are. A settings row that offers this can follow separately.

Today the only way back to the defaults is Reset(), which passes CaptureDefaults() to TrySaveLayout. That replaces all twelve areas and both sticks together. The settings screen calls it from a single row for the touch layout, so a player has one choice: keep everything or lose everything. Set can change one area, but it refuses any index outside 0 to 11, so it cannot reach a stick, and its caller would have to know the default rectangle in advance.

The default rectangles are already available from CaptureDefaults, so the missing part is a way to address one control uniformly. The areas live in an array, while moveStick and aimStick are separate fields. I continue the area numbering: 0 to 11 remain the areas, 12 is the move stick and 13 the aim stick, both as public constants. GetRegion and SetRegion translate a number to the right field. The numbering exists only in memory. The state object keeps its fields, so nothing about the stored form needs to change.

The harder question is what happens when the default place is taken. Saving blindly would be refused by validation, and the caller would get a bare false. That is poor feedback, because the player can fix the situation by moving one particular control. So ResetRegion has an out parameter, blocker, with the number of the region in the way, or -1 when no overlap is the reason. I considered swapping the two controls or searching for a nearby free spot, but both would move something the player did not ask to move, or would put the control somewhere other than its default.

The overlap rule sits inside ValidateLayout, split between a stick against stick test in the first condition and a loop over the active buttons. If I wrote a second overlap check just for the reset, the two could drift apart, and a reset could then fail without naming a blocker. I therefore move the rule into FindBlocker, which takes a region and a candidate rectangle and returns the first active region that overlaps it. ValidateLayout calls it for each region with that region's own rectangle. The pairs are the same as before: stick with stick, active button with stick, and active button with active button. Each pair is now looked at twice, which is harmless because Rect.Overlaps gives the same answer in both directions, and fourteen regions make the extra work trivial.

Inactive areas need care. IsButtonActive excludes 0, 1 and 9, and the comment above it says those areas may overlap anything. IsRegionActive keeps that exemption and adds the two sticks. FindBlocker returns -1 at once for an inactive region and skips inactive ones as candidates, so a parked area neither blocks a reset nor is blocked. The bounds checks stay ahead of the loop in ValidateLayout, so a null or wrongly sized areas array is still rejected before GetRegion indexes into it. That matters because the join code and the settings import both hand candidate states to ValidateLayout.

Take a layout that differs from the defaults in two places: button 2 sits at (.50,.30,.065,.11) and the aim stick at (.40,.42,.20,.26). The present Reset() returns button 2 to (.84,.82,.065,.11), but also throws the aim stick back to (.62,.70,.20,.26). With the new method, ResetRegion(2, out blocker) finds the default place of button 2 free, since the nearest areas start at .92 across or end at about .79 down. It saves button 2 there, returns true if the write succeeds, leaves blocker at -1 and keeps the aim stick at (.40,.42,.20,.26).

Now take a layout where the aim stick has moved to (.40,.30,.20,.26) and button 7 has been dragged to (.70,.80,.075,.11). The aim stick's default place covers .62 to .82 across and .70 to .96 down, so button 7 lies inside it. ResetRegion(13, out blocker) returns false with blocker equal to 7, and nothing is written. If several regions are in the way, the lowest number is reported; once that one is moved, a second attempt names the next. Two buttons that have traded default places block each other, so the player must first move one aside. I accept that, because the answer says exactly which one.

A number below 0 or above 13 returns false with blocker -1, as does a save that fails for a reason other than overlap. Callers can thus tell "something is in the way" from "it did not work". ResetRegion works on the result of CaptureLayout, which is a copy, so a refused or failed attempt leaves no half-changed layout in the cache. Saving goes through TrySaveLayout, as Set does, so validation and the notice to MvpInput happen in the usual order.

Tests should pin both examples above, including that the other regions are unchanged after a successful reset and that the whole layout is unchanged after a refused one. They should also cover resetting each stick, a blocker that is itself a stick, an inactive area lying over the target, and the numbers -1 and 14. For ValidateLayout, I want one case for each kind of overlapping pair, plus one where two active rectangles only touch at an edge, which Overlaps does not count. Those cases would show that sharing the rule changes no verdict.

@@ -3,7 +3,8 @@
  * screen fractions, cached in memory and stored in PlayerPrefs as JSON. Ensure loads the layout
  * once and falls back to the defaults, and readers get a copy. Version 1 data, which held only the
  * areas, is migrated by fitting stick positions around those areas. Saves validate the whole
- * layout, persist it, and only then replace the cache and tell MvpInput to drop its copy.
+ * layout, persist it, and only then replace the cache and tell MvpInput to drop its copy. A reset
+ * covers the whole layout or a single region, and a single reset reports the region in its way.
  */
 using UnityEngine;
 
@@ -19,6 +20,14 @@
         /// anything.
         /// </summary>
         public static bool IsButtonActive(int index) { return index >= 2 && index < 12 && index != 9; }
+        /// <summary>
+        /// Region numbers continue the area indices: 0 to 11 are the button areas, then come the
+        /// two sticks.
+        /// </summary>
+        public const int MoveStickRegion = 12;
+        public const int AimStickRegion = 13;
+        const int RegionCount = 14;
+        static bool IsRegionActive(int region) { return region == MoveStickRegion || region == AimStickRegion || IsButtonActive(region); }
         public static Rect[] Areas { get { return CaptureLayout().areas; } }
 
         public static MvpTouchLayoutState CaptureDefaults() {
@@ -26,6 +35,17 @@
             state.areas = new[] { new Rect(.01f,.01f,.03f,.03f), new Rect(.05f,.01f,.03f,.03f), new Rect(.84f,.82f,.065f,.11f), new Rect(.84f,.68f,.065f,.11f), new Rect(.92f,.71f,.065f,.11f), new Rect(.24f,.68f,.085f,.12f), new Rect(.92f,.85f,.065f,.11f), new Rect(.72f,.56f,.075f,.11f), new Rect(.34f,.83f,.075f,.12f), new Rect(.09f,.01f,.03f,.03f), new Rect(.24f,.83f,.085f,.12f), new Rect(.90f,.02f,.08f,.08f) };
             state.moveStick = new Rect(.03f,.70f,.20f,.26f); state.aimStick = new Rect(.62f,.70f,.20f,.26f);
             return state;
+        }
+
+        static Rect GetRegion(MvpTouchLayoutState state, int region) {
+            if (region == MoveStickRegion) return state.moveStick;
+            if (region == AimStickRegion) return state.aimStick;
+            return state.areas[region];
+        }
+        static void SetRegion(MvpTouchLayoutState state, int region, Rect value) {
+            if (region == MoveStickRegion) state.moveStick = value;
+            else if (region == AimStickRegion) state.aimStick = value;
+            else state.areas[region] = value;
         }
 
         /// <summary>
@@ -43,11 +63,20 @@
         /// </summary>
         static bool ValidRect(Rect r) { return Finite(r.x) && Finite(r.y) && Finite(r.width) && Finite(r.height) && r.x >= 0f && r.y >= 0f && r.width >= 0.03f && r.height >= 0.03f && r.width <= 0.5f && r.height <= 0.5f && r.xMax <= 1f && r.yMax <= 1f; }
         public static bool Valid(Rect[] value) { return value != null && value.Length == 12 && System.Linq.Enumerable.All(value, ValidRect); }
+        /// <summary>
+        /// Returns the lowest-numbered active region that the given region would overlap at rect,
+        /// or -1 if there is none. Inactive areas neither block nor are blocked.
+        /// </summary>
+        static int FindBlocker(MvpTouchLayoutState state, int region, Rect rect) {
+            if (!IsRegionActive(region)) return -1;
+            for (int other = 0; other < RegionCount; other++)
+                if (other != region && IsRegionActive(other) && rect.Overlaps(GetRegion(state, other))) return other;
+            return -1;
+        }
         public static bool ValidateLayout(MvpTouchLayoutState value) {
-            if (value == null || value.version != 2 || !Valid(value.areas) || !ValidRect(value.moveStick) || !ValidRect(value.aimStick) || value.moveStick.Overlaps(value.aimStick)) return false;
-            // Each active button must clear both sticks and every earlier active button, which
-            // checks each pair once.
-            for (int a=0;a<12;a++) { if (!IsButtonActive(a)) continue; if (value.areas[a].Overlaps(value.moveStick)||value.areas[a].Overlaps(value.aimStick)) return false; for (int b=0;b<a;b++) if (IsButtonActive(b)&&value.areas[a].Overlaps(value.areas[b])) return false; }
+            if (value == null || value.version != 2 || !Valid(value.areas) || !ValidRect(value.moveStick) || !ValidRect(value.aimStick)) return false;
+            // The active buttons and both sticks must all clear one another.
+            for (int region = 0; region < RegionCount; region++) if (FindBlocker(value, region, GetRegion(value, region)) >= 0) return false;
             return true;
         }
         /// <summary>
@@ -79,6 +108,17 @@
         public static bool Set(int index, Rect value) { if (index < 0 || index >= 12) return false; MvpTouchLayoutState state = CaptureLayout(); state.areas[index] = value; return TrySaveLayout(state); }
         public static void Reset() { TrySaveLayout(CaptureDefaults()); }
         /// <summary>
+        /// Puts one region back in its default place and saves, leaving the others where they are.
+        /// If an active region is in the way, nothing is saved and blocker is its number. In every
+        /// other case blocker is -1, including an unknown region or a failed save.
+        /// </summary>
+        public static bool ResetRegion(int region, out int blocker) {
+            blocker = -1; if (region < 0 || region >= RegionCount) return false;
+            MvpTouchLayoutState state = CaptureLayout(); Rect home = GetRegion(CaptureDefaults(), region);
+            blocker = FindBlocker(state, region, home); if (blocker >= 0) return false;
+            SetRegion(state, region, home); return TrySaveLayout(state);
+        }
+        /// <summary>
         /// Clears the cache, so the next read reloads from PlayerPrefs.
         /// </summary>
         public static void Invalidate() { layout = null; MvpInput.InvalidateTouchLayout(); }
